The DynamoDB query step does everything in one long method: it connects, describes the query, runs it, handles errors and publishes the dataset. The rule that turns a key's type into its type code is written out twice, once for the hash key and once for the range key, so the two can drift apart. The opening comment also gives the wrong order of work. Restructure the step so that each stage can be read and changed separately and the key type rule exists once. Results, progress values, error handling and the order of work must stay as they are.

ExecuteStep does several jobs in one body. After it connects the client and sets Progress to 30, it fills an ItemConstruct field by field, declares a result local, runs the query on a worker through ThreadExecution.Execute, passes failures to GetDynamoDBError, and finally decides whether to create a dataset. To see what the step does overall, I have to read through the details of the key description and the error handling. The connecting and publishing lines, which belong together, sit at opposite ends.

The clearest cost is the key type rule. There is one if/else for HashType and another for RangeType, each choosing between "S" and "N". They agree today, and a comment beside the second one says both map the same way. A comment is the only thing that keeps them equal, though. If someone adjusts one branch and misses the other, the hash and range keys of the same query would be described by different rules, and nothing at compile time would catch it.

The opening comment is also off. It says the ItemConstruct is built and then the client is connected, while the code calls ConnectToAmazon first and builds the construct after Progress = 30. I trust the code here: moving the connection would change when a connection failure appears relative to reading the key settings, and nothing calls for that. So the comment gets corrected and the order of work stays.

My plan is to leave ExecuteStep as a short outline: connect, get the query description, run it, publish, set the final progress. BuildQueryConstruct takes the binder and returns the filled construct. RunQuery takes the client and the construct and returns the dataset or null. Both are private, so the class offers nothing new to other code. The field assignments keep their present sequence, and the null check with CreateDataset and the final Progress assignment move into ExecuteStep unchanged.

For the type codes I add GetKeyTypeCode, which receives a bool saying whether the key is a string and returns "S" or "N". I considered passing the key type itself, but these lines only ever compare it with KeyAttributeType.String, and keeping that comparison at the two call sites means the helper assumes nothing more about the type. A separate branch for other kinds of key would be a different decision: everything that is not a string currently becomes "N", and this work should not quietly start rejecting or reinterpreting such values.

Take a binder with a string hash key and a numeric range key. At present the first if sets HashAttributeType to "S" and the second falls to its else and sets RangeAttributeType to "N". With the new structure, GetKeyTypeCode gets true for the hash and returns "S", then false for the range and returns "N". Swap the two types and both forms give "N" and "S". The construct passed on to the query is the same in each case.

The failure path needs the most care. The result local starts as null, and if the query throws and GetDynamoDBError returns normally, it is still null after the catch. Today the check then skips CreateDataset, and Progress still becomes ProgressValue.RESULTCREATED. In the new form RunQuery returns that null, ExecuteStep makes the same check, and Progress reaches the same value. A final progress value after a failed call looks a little odd, but whatever watches progress probably relies on the step reaching it, so I leave that alone. An empty but non-null dataset is still published.

The anonymous delegate assigns the result local from inside ThreadExecution.Execute, so that local has to live in the same method as the call. That is why RunQuery declares it and returns it, instead of ExecuteStep passing something in to be filled. RunQuery also has to be an instance method, because it uses the step's own error handling, while BuildQueryConstruct and GetKeyTypeCode need no instance and can be static.

A test should pin the mapping first: all four combinations of string and non-string for hash and range, checking both codes, the key names and the operator on the construct. Next, a query that fails with an ordinary exception whose handler returns should create no dataset and still end at ProgressValue.RESULTCREATED, and an empty dataset should be created. An abort should still propagate, as the opening comment promises. How easily the client can be replaced in such tests still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Runs a DynamoDB query and publishes the returned rows as a dataset. It builds an ItemConstruct
- * from the binder's table, key names, key type codes and operator, then connects a DynamoDBClient.
- * Query is called inside ThreadExecution.Execute and its result is captured in a local. Aborts
- * propagate; other exceptions go to GetDynamoDBError.
+ * Runs a DynamoDB query and publishes the returned rows as a dataset. ExecuteStep connects a
+ * DynamoDBClient, has BuildQueryConstruct describe the query from the binder's table, key names,
+ * key type codes and operator, and publishes what RunQuery returns. RunQuery calls Query inside
+ * ThreadExecution.Execute. Aborts propagate; other exceptions go to GetDynamoDBError.
  */
 using BelveNex.Plugins.Amazon.Binders.DynamoDB;
 using BelveNex.Plugins.Amazon.Client;
@@ -26,26 +26,43 @@
             client.ConnectToAmazon(GetDynamoDBClient(binder));
             Progress = 30;
 
+            ItemConstruct data = BuildQueryConstruct(binder);
+            Types.DataSet resultDataset = RunQuery(client, data);
+
+            // A null result, as after a failed call whose error handler returns, skips dataset
+            // creation. A non-null but empty result still creates the dataset.
+            if (resultDataset != null)
+                CreateDataset(binder.ResultDataset, resultDataset);
+
+            Progress = ProgressValue.RESULTCREATED;
+        }
+
+        private static ItemConstruct BuildQueryConstruct(QueryBinder binder)
+        {
             // Only key values, key types and the operator are set here; the client works out the
             // rest of the query.
             ItemConstruct data = new ItemConstruct();
             data.TableName = binder.RTable;
             data.HashAttributeName = binder.RHash;
-            if (binder.HashType == KeyAttributeType.String)
-                data.HashAttributeType = "S";
-            else
-                data.HashAttributeType = "N";
+            data.HashAttributeType = GetKeyTypeCode(binder.HashType == KeyAttributeType.String);
 
             data.RangeAttributeName = binder.Range;
-            // Both key types map the same way: KeyAttributeType.String becomes "S" and anything
-            // else "N". For example, a string hash with a numeric range gives "S" and "N".
-            if (binder.RangeType == KeyAttributeType.String)
-                data.RangeAttributeType = "S";
-            else
-                data.RangeAttributeType = "N";
+            data.RangeAttributeType = GetKeyTypeCode(binder.RangeType == KeyAttributeType.String);
 
             data.Operator = binder.Operator;
 
+            return data;
+        }
+
+        // Hash and range keys share this mapping: KeyAttributeType.String becomes "S" and anything
+        // else "N". For example, a string hash with a numeric range gives "S" and "N".
+        private static string GetKeyTypeCode(bool isString)
+        {
+            return isString ? "S" : "N";
+        }
+
+        private Types.DataSet RunQuery(DynamoDBClient client, ItemConstruct data)
+        {
             Types.DataSet resultDataset = null;
             try
             {
@@ -66,12 +83,7 @@
                 GetDynamoDBError(exc, error);
             }
 
-            // A null result, as after a failed call whose error handler returns, skips dataset
-            // creation. A non-null but empty result still creates the dataset.
-            if (resultDataset != null)
-                CreateDataset(binder.ResultDataset, resultDataset);
-
-            Progress = ProgressValue.RESULTCREATED;
+            return resultDataset;
         }
     }
 }
